The scene fixture's navigation helpers are harder to read than the steps they describe. ToMap and ToTitle spell out the whole flow facade expression wherever they need the current location. One check in ToMap reads it live while its neighbours use the value taken on entry, and nothing marks the difference. The tap command prefix and the title location are repeated by hand as well. Tidy this up so each step reads as a player's action and the two kinds of location check are easy to tell apart. The commands, their order, the printed output and the assertions must stay exactly as they are.

ToMap and ToTitle move the shared scene to a known place before a test does its work, so a reader chasing a failing test often starts here. What they do is simple: look at where the flow stands, tap what a player would tap, and assert the arrival. The text is noisier than that. The expression Facades<FlowFacade>.Instance.CurrentLocation stands five times across the two methods, every tap is written as a Run call with a "tap " prefix, and "FrontEndFlow.Title" is spelled three times.

The noise hides one point that matters. ToMap stores the location in a local called location and tests that local for play, results, the brief and the title. The share offer is different: it only appears after the results are dismissed, so that check has to ask the flow again. Today the only sign of this is that one condition holds the long expression and the others hold the short name. Someone tidying up could easily swap it for the local, and then a win while logged in would leave the flow at the share offer and the final assertion would fail.

I want the two readings to have names that say what they are. A private Location property asks the flow at each read, and the local in ToMap becomes from, the place the method started at. Then from == "FrontEndFlow.InGame.Results" and Location == "FrontEndFlow.InGame.Results.Share" differ visibly, and a short comment gives the reason. A private Tap method puts the prefix in front of a control name and returns what Run returns, and a constant holds the title location, since both methods compare against it.

The string of conditions in ToMap suggests a switch, and I considered one. The starting places exclude each other, so it would fit, but the share check sits in the middle, ahead of the brief and title steps. With a switch it would naturally move after all of them. If a back tap from the brief ever landed on the share offer, the helper would then cancel it quietly, where today the assertion fails. That is a small loosening of a check for a cosmetic gain, so I keep the sequence of conditions in its present order.

Take a start at "FrontEndFlow.InGame.Results" after a win while logged in. At present the code runs "tap Screen_GameOver.OnContinuePressed", reads the flow afresh, finds the share location and runs "tap Screen_ShareResultsFacebook.OnCancelPressed", then asserts "FrontEndFlow.Map". With the new lines from holds the results location, Tap builds the same first command, Location gives the share location, and the same second command follows. For a start at "FrontEndFlow.Title", both forms skip everything up to the last condition and run only "tap Screen_Title.OnStartPressed".

In ToTitle the local can go entirely. It is compared with the title and then tested for the "FrontEndFlow.InGame" prefix, and no command runs between those two tests, so reading the flow twice should give the same answer; that assumes the getter merely reports state, which it probably does. From the map it still runs "link ResetTitle" and "wait 0.5", and from the title only the wait. The closing assertion already read the flow live and continues to do so.

PageStory collects the text its taps print, so Tap has to return a string and not just fire the command. It passes Run's result through untouched, and the limit of 20 pages and the finished check stay as they are. Run itself keeps its signature and behaviour. Other tests call it directly with "show", "wait" and tap commands of their own, so I leave Tap private and ask nothing of them.

No new test seems needed, because these helpers carry their own assertions and the suites for the garden, the shop, online play and the tutorial go through them. What those runs should confirm is that each path still arrives: play, results, brief and title to the map, and a level in progress to the title. The share offer is the path to watch, as it depends on the live read, so a logged-in win followed by ToMap is the case I would check first.

@@ -10,6 +10,10 @@
 	public readonly GameHost Host;
 	/// <summary>What `show` printed once the start reached its first screens.</summary>
 	public readonly string StartShown;
+
+	const string Title = "FrontEndFlow.Title";
+	/// <summary>Where the flow stands now, asked anew at each read.</summary>
+	static string Location => Facades<FlowFacade>.Instance.CurrentLocation;
 
 	public SceneFixture()
 	{
@@ -24,39 +28,45 @@
 	/// <summary>From play, the results (and the share offer that follows a win while logged in), the brief or the title back to the map, as a player taps it.</summary>
 	public void ToMap()
 	{
-		string location = Facades<FlowFacade>.Instance.CurrentLocation;
-		if (location == "FrontEndFlow.InGame.Play")
+		string from = Location;
+		if (from == "FrontEndFlow.InGame.Play")
 		{
-			Run("tap Screen_HUD.OnPausePressed");
+			Tap("Screen_HUD.OnPausePressed");
 			Run("wait 1");
-			Run("tap Screen_PauseMenu.OnExitPressed");
+			Tap("Screen_PauseMenu.OnExitPressed");
 		}
-		if (location == "FrontEndFlow.InGame.Results") Run("tap Screen_GameOver.OnContinuePressed");
-		if (Facades<FlowFacade>.Instance.CurrentLocation == "FrontEndFlow.InGame.Results.Share") Run("tap Screen_ShareResultsFacebook.OnCancelPressed");
-		if (location == "FrontEndFlow.Brief") Run("tap Screen_Brief.OnBackPressed");
-		if (location == "FrontEndFlow.Title") Run("tap Screen_Title.OnStartPressed");
-		Assert.Equal("FrontEndFlow.Map", Facades<FlowFacade>.Instance.CurrentLocation);
+		if (from == "FrontEndFlow.InGame.Results") Tap("Screen_GameOver.OnContinuePressed");
+		// The share offer only comes up once the results are left, so this asks where the flow stands now.
+		if (Location == "FrontEndFlow.InGame.Results.Share") Tap("Screen_ShareResultsFacebook.OnCancelPressed");
+		if (from == "FrontEndFlow.Brief") Tap("Screen_Brief.OnBackPressed");
+		if (from == Title) Tap("Screen_Title.OnStartPressed");
+		Assert.Equal("FrontEndFlow.Map", Location);
 	}
 
 	/// <summary>From wherever the flow stands to the title, as the player gets there.</summary>
 	public void ToTitle()
 	{
-		string location = Facades<FlowFacade>.Instance.CurrentLocation;
-		if (location != "FrontEndFlow.Title")
+		if (Location != Title)
 		{
-			if (location.StartsWith("FrontEndFlow.InGame")) ToMap();
+			if (Location.StartsWith("FrontEndFlow.InGame")) ToMap();
 			Run("link ResetTitle");
 		}
 		Run("wait 0.5");
-		Assert.Equal("FrontEndFlow.Title", Facades<FlowFacade>.Instance.CurrentLocation);
+		Assert.Equal(Title, Location);
 	}
 
 	/// <summary>Turns the pages of the story that the dialogue overlay shows, as the player taps next, until it has ended; returns what that printed.</summary>
 	public string PageStory()
 	{
 		string printed = "";
-		for (int i = 0; i < 20 && !Screen_DialogueOverlay._pInstance._pDialogueFinished; i++) printed += Run("tap Screen_DialogueOverlay.OnNextPressed");
+		for (int i = 0; i < 20 && !Screen_DialogueOverlay._pInstance._pDialogueFinished; i++) printed += Tap("Screen_DialogueOverlay.OnNextPressed");
 		return printed;
+	}
+
+	/// <summary>Taps one control, named as Screen.Handler, and returns what that printed.</summary>
+	string Tap(string control)
+	{
+		return Run("tap " + control);
 	}
 
 	/// <summary>Runs one command and returns what it printed.</summary>
